The service report computes a few figures itself: the fuel per 100 km and the per-mille parts of the drive time in gears 1 to 4. Their texts are always formatted culture-invariantly, so a report for a German user shows "12.5 l/100km" where a decimal comma is expected. The caller has no way to choose. It should be possible to name the culture for these texts when the report manager is set up. Without that choice, the report must stay exactly as it is today, so current pages and tests keep their output.

Most of the key figures in the service report are copied by reflection from the key data that `KeyFigureManager` delivers for runtime field 0, so this class does not format them. A few figures are computed right here instead: the four `PartOfDriveTime…Gear_pm` values, which come from `PerMille`, and `FuelConsumptiomPer_100km`, which is 100 times the total fuel divided by the total mileage. Both paths end in the private `Set` helper. `Set` writes `FormatedValue` with `value.ToString(format, CultureInfo.InvariantCulture)`. The culture is fixed there, and no caller can reach it.

That is the gap. The report's wording is partly German (`Festbremspunkt`), so it is probably read by people who expect a decimal comma. Yet the only text with a fractional part that this class produces, the fuel figure in the "0.0" format, always carries a point. Take a total fuel of 1250 l over a mileage of 10000 km. Today the result is a scaled value of 12.5, a raw value of 12 after `Math.Round`, and the text "12.5". A German reader would want "12,5".

The obvious alternative is to switch to the current culture, but that changes what every existing caller gets and makes the text depend on the machine running it. The reporter page and the DIWA5 test both build the manager with `new ServiceReportManager()` and call `GetServiceReportData(dataObject)` with the single ECU file argument. Their output must not move. So the invariant culture stays the default, and the culture becomes an option the caller supplies explicitly.

I want that option on the constructor, not on `GetServiceReportData`. Adding an optional parameter to the method would change its signature for compiled callers, and a second method overload is just noise. The manager is created right before each use anyway, so a culture chosen at construction fits the way it is used. I also considered a settable property, but that would make the manager mutable for no gain. I prefer a read-only field `formatCulture`, filled by a new `ServiceReportManager(CultureInfo culture)` constructor. An explicit parameterless constructor chains to it with `CultureInfo.InvariantCulture`. The class has no constructor today, so the compiler-provided one is what callers use. Declaring it explicitly keeps `new ServiceReportManager()` compiling and behaving as before.

A null culture should not blow up later inside `ToString`. It also should not quietly mean "current culture". I map null to the invariant culture in the constructor. That matches the default, and the rest of the class never has to check for null.

Callers may want to know which culture a manager formats in, for example to format their own values alongside the report in the same way. So I expose it through a get-only `FormatCulture` property. It adds no mutability, and it lets a test assert what a null argument became.

For `Set` and `PerMille` to use the field, they stop being static and become instance helpers. They are private and called only from `GetServiceReportData` and from `PerMille`, both instance methods, so the calls `PerMille(objKeyData.PartOfDriveTime1Gear)` and `Set(objServiceKeyData.FuelConsumptiomPer_100km, …)` stay exactly as written. I prefer this to threading a culture parameter through both helpers, which would touch every call site for nothing. Inside `Set`, only the format provider changes. `DataIsValid`, `ScaledValue`, `RawValue` and `FormatedUnit` are computed as before, and the format strings "0" and "0.0" and the units "‰" and "l/100km" stay.

To be exact about the effect: the per-mille figures use the "0" format, which has no decimal point and no group separator. A share of 37.5 % becomes 375, shown as "375" in any culture, and even 100 % gives "1000" without a separator. So in practice only the fuel figure's text changes with the culture. I still route both through the same culture, because they share `Set` and a future format with decimals should not silently fall back to invariant.

The `RuntimeVersion.ToString()` line stays untouched. It converts a value supplied by the key figure manager rather than one computed here. Its type probably does not take a format provider in a way I can rely on without checking.

The method's summary describes the fuel figure and the per-mille parts. It now has to say these are formatted in the manager's culture, otherwise the comment would suggest something fixed. I extend that sentence and leave the rest of the description, including the classification states and the 90 % speed class, as it stands.

Edge cases: a culture whose decimal separator is a comma, such as de-DE, turns 12.5 into "12,5". The invariant culture and en-US both give "12.5". When the fuel or mileage is invalid, or the mileage is not above 0, `Set` is never called. The figure remains a fresh `DIWAKeyFigure`, as today, so the culture plays no role. An invalid drive-time share likewise yields an unset figure from `PerMille`. Nothing about the classification states, the `NinetyPercentValue` loop or the runtime field copying depends on the culture.

A test should pin four things. With the parameterless constructor, the fuel text for the DIWA5 sample equals what it is today. With a de-DE culture, the same sample yields a comma in `FuelConsumptiomPer_100km.FormatedValue` whenever that figure is valid, while its `ScaledValue` and `RawValue` are identical to the default run. With a null culture, `FormatCulture` is the invariant culture. Finally, the per-mille texts are equal under both cultures.

@@ -17,7 +17,41 @@
         /// The classified values whose warning limit is a maximum; for the others it is a minimum.
         /// </summary>
         private static readonly string[] LimitIsMaximum = { "TretValue", "TsumpMax", "TretMax", "RB2500", "RB3000", "RB90n2", "SpeedProfilRating" };
+
+        /// <summary>
+        /// The culture in which the values this manager computes itself are formatted.
+        /// </summary>
+        private readonly CultureInfo formatCulture;
         #endregion//Attributes
+
+        #region Constructors
+        /// <summary>
+        /// Creates a manager that formats the values it computes culture-invariantly.
+        /// </summary>
+        public ServiceReportManager()
+            : this(CultureInfo.InvariantCulture)
+        {
+        }//ServiceReportManager
+
+        /// <summary>
+        /// Creates a manager that formats the values it computes (the parts of the drive time in
+        /// per mille and the fuel per 100 km) in the given culture; null means culture-invariant.
+        /// </summary>
+        public ServiceReportManager(CultureInfo culture)
+        {
+            formatCulture = culture ?? CultureInfo.InvariantCulture;
+        }//ServiceReportManager
+        #endregion//Constructors
+
+        #region Properties
+        /// <summary>
+        /// The culture in which the values this manager computes itself are formatted.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return formatCulture; }
+        }//FormatCulture
+        #endregion//Properties
 
         #region Methods
         /// <summary>
@@ -26,7 +60,8 @@
         /// else no error) and the speed class in which the 4th gear speed curve reaches 90 %; the
         /// key figures of runtime field 0 (the SORT speed is the average speed without stops, the
         /// parts of the drive time in per mille, the fuel per 100 km from the total fuel and
-        /// mileage); and the runtime fields named as the report's members, prepared for the report.
+        /// mileage, these last two formatted in the manager's FormatCulture); and the runtime
+        /// fields named as the report's members, prepared for the report.
         /// </summary>
         public DIWAServiceReportData GetServiceReportData(KWP_DIWA5_ECUFile ecuData)
         {
@@ -98,7 +133,7 @@
         #endregion//Methods
 
         #region private Functions
-        private static DIWAKeyFigure PerMille(DIWAKeyFigure percent)
+        private DIWAKeyFigure PerMille(DIWAKeyFigure percent)
         {
             DIWAKeyFigure objFigure = new DIWAKeyFigure();
             if (percent.DataIsValid)
@@ -108,12 +143,12 @@
             return objFigure;
         }//PerMille
 
-        private static void Set(DIWAKeyFigure figure, double value, string format, string unit)
+        private void Set(DIWAKeyFigure figure, double value, string format, string unit)
         {
             figure.DataIsValid = true;
             figure.ScaledValue = value;
             figure.RawValue = (int)System.Math.Round(value);
-            figure.FormatedValue = value.ToString(format, CultureInfo.InvariantCulture);
+            figure.FormatedValue = value.ToString(format, formatCulture);
             figure.FormatedUnit = unit;
         }//Set
         #endregion//private Functions
